The controller for the image info form says simple things in a roundabout way. Toggling an open form hides it, shows it again with its owner, then hides it once more, and the EXIF check and the placement arithmetic lean on flags and bare numbers. Please make this code state plainly what it does, so it can be changed safely. Closing an open form should only hide it: no brief reshow, and no attaching to the parent at that point. Opening, EXIF display, button image and form position must stay as they are.

The worst spot is ToggleInfoForm. It remembers form.Visible in prevVisible, sets Visible to false, calls form.Show(parent), and then sets Visible to the opposite of what it remembered. The comment above those statements has to explain the net effect, that a visible form ends hidden and a hidden one ends visible, because the statements alone do not make it obvious.

The reason for the initial hide is probably that Form.Show with an owner throws when the form is already visible. The method wants one straight path that always passes through Show, so it hides first to make that call legal and corrects the outcome afterwards. The price is that the closing path does work that belongs only to the opening path.

Take a form that is open when the button is clicked. Today prevVisible is true, so Visible goes to false, then to true inside Show, then to false again. That is three visibility changes for one close, and the middle one can flash the window or take activation. With a plain branch, the same click finds form.Visible true, sets it to false once, and is done.

Now take a form that is hidden. Today prevVisible is false, the first assignment changes nothing, Show(parent) makes the form visible, and the last assignment sets true on something already true. In the branch, only Show(parent) runs. The end state is the same: visible, with parent passed as the owner. Keeping Show here matters, because assigning Visible would not hand over the owner, and I want a short comment saying so, since someone could otherwise be tempted to shorten the whole thing to a negated assignment.

There is one side effect to accept openly. Today, closing an open form also runs Show(parent), so a form that was first made visible through its property picks up its owner while being closed. After the change it gets the owner only when the button opens it. MainDisplay checks InfoFormVisible before it works with the form's visibility, so a form closed by the button is probably not reopened that way, and the next click goes through Show(parent) regardless. I consider attaching an owner during a close an accident of the old path rather than a feature, and the request says as much.

The rest of the toggle keeps its order. Relocate runs first, EXIF is loaded for the current picture in both directions, and Relocate runs again at the end. Loading EXIF just before hiding is arguably wasted work, but moving it into the opening branch would change when the provider is asked, and that is a separate question. The iif parameter, which exists only to be copied into form on the next line, can simply be called form.

SetPictureInfo has a milder version of the same problem. It declares someValuesAvailable without a value, sets metadata to null, and fills both through an if and else where one arm is a bare statement and the other a block. To learn what either variable holds, one has to follow both arms. Everything after the LoadPictureInfo call also sits inside if (reloadExif), although nothing else happens when that flag is false. Returning early for that case and giving each variable its value where it is declared reads far better.

The obvious shorter form would be to compute the flag as metadata being non-null and having values. I am not doing that, because it is not equivalent. If the provider ever returned null for a real picture, the present lines would fail on metadata.Exif, while the shorter form would quietly choose the paler button. Whether that can happen has to be checked in the provider, and an idiom cleanup is the wrong place to hide it. So I name the actual condition, that a picture delegate exists, and use it for both values.

With values: if picture is null, the present code leaves metadata null and someValuesAvailable false, sets infobutton24x24Paler and passes null to LoadExif. In the new form hasPictureSource is false, metadata is null, the second condition short-circuits before touching metadata, and the same image and the same null follow. If picture is supplied and its metadata reports some values, both forms choose infobutton24x24. The delegate and the provider are each called once, as now.

The third piece is the placement. Relocate assigns 5 to the width, and GetInfoFormLocation uses 8 and 16 with no hint of what they are for beyond an example in a comment. Named constants at the top of the class put the three layout values side by side and let the formula explain itself. I also rename p to topRight, since it is the screen position of the picture box's right edge, a little below its top.

I have to be careful with the width. The comment in Relocate says the forced value of 5 goes into the formula, but the code passes form.Width, which is read back after the assignment. Windows Forms can enforce a larger minimum width, so the two may differ. Substituting the constant in the call would move the form in that case. I keep the read-back and correct the comment so that it gives the reason for it.

The arithmetic itself does not move. With the box's right edge at screen X 800, a button 24 wide and a form that really is 5 wide, both versions give 800 minus 5 minus 24 minus 16, which is 755. If the form ends up 120 wide instead, both give 640. The worked example is worth keeping, with a word about the width being the actual one.

Marking the collaborators readonly belongs to the same aim. The provider, the parent, the two delegates, the picture box and the button are meant to be fixed at construction, and the compiler will then reject any later assignment. That leaves wasInfoFormVisible standing out as the one field that really changes during the controller's life. I am staying with long-established C# syntax throughout, so that the language version of the project does not become a question.

A test for this should subscribe to VisibleChanged on a form that is already visible, trigger the info button's click, and expect exactly one event with the form hidden at the end; the present code would raise three. A second click should leave the form visible. For SetPictureInfo, a null picture delegate with reloadExif true should still yield the paler image, and reloadExif false should leave the button's image alone. Checking the form's location against its actual width, not against 5, would guard the read-back.

@@ -22,12 +22,21 @@
     using Annotate.Core.Util;
     public class ImageInfoController
     {
-        private IExifProvider exifProvider;
-        private IWin32Window parent;
-        private Func<Picture> picture;
-        private Func<ImageInfoForm> infoForm;
-        private SmartPictureBox pictureBoxMain;
-        private ImageButton infoButton;
+        // The width requested for the info form each time it is placed.
+        private const int RequestedFormWidth = 5;
+
+        // The distance from the top of the picture box down to the top of the info form.
+        private const int FormTopOffset = 8;
+
+        // The horizontal space kept in addition to the widths of the info form and the button.
+        private const int FormRightMargin = 16;
+
+        private readonly IExifProvider exifProvider;
+        private readonly IWin32Window parent;
+        private readonly Func<Picture> picture;
+        private readonly Func<ImageInfoForm> infoForm;
+        private readonly SmartPictureBox pictureBoxMain;
+        private readonly ImageButton infoButton;
         private bool wasInfoFormVisible;
 
         public ImageButton GetInfoButton()
@@ -93,25 +102,24 @@
         {
             infoForm().LoadPictureInfo(info);
 
-            if (reloadExif)
-            {
-                bool someValuesAvailable;
-                ExifMetadata metadata = null;
-                // This tests the delegate, not the picture it returns; with no delegate, LoadExif
-                // receives null metadata.
-                if (picture == null)
-                    someValuesAvailable = false;
-                else
-                {
-                    metadata = exifProvider.GetPictureMetadata(picture());
-                    someValuesAvailable = metadata.Exif.AreSomeValuesAvailable();
-                }
-                // The paler image signals that the picture carries no EXIF values.
-                infoButton.Image = someValuesAvailable ? Properties.Resources.infobutton24x24 : Properties.Resources.infobutton24x24Paler;
-                infoForm().LoadExif(metadata);
-                Relocate(infoForm());
-                pictureBoxMain.Invalidate();
-            }
+            if (!reloadExif)
+                return;
+
+            // This tests the delegate, not the picture it returns; with no delegate, LoadExif
+            // receives null metadata.
+            bool hasPictureSource = picture != null;
+            ExifMetadata metadata = hasPictureSource
+                ? exifProvider.GetPictureMetadata(picture())
+                : null;
+            bool someValuesAvailable = hasPictureSource && metadata.Exif.AreSomeValuesAvailable();
+
+            // The paler image signals that the picture carries no EXIF values.
+            infoButton.Image = someValuesAvailable
+                ? Properties.Resources.infobutton24x24
+                : Properties.Resources.infobutton24x24Paler;
+            infoForm().LoadExif(metadata);
+            Relocate(infoForm());
+            pictureBoxMain.Invalidate();
         }
 
         public void RecomputeBounds()
@@ -120,35 +128,38 @@
             infoButton.Location = InfoButton.GetInfoButtonLocation(infoButton, pictureBoxMain);
         }
 
-        private void ToggleInfoForm(ImageInfoForm iif)
+        private void ToggleInfoForm(ImageInfoForm form)
         {
-            var form = iif;            
             Relocate(form);
             form.LoadExif(exifProvider.GetPictureMetadata(picture()));
 
-            bool prevVisible = form.Visible;
-            // The form is hidden and then shown with the parent as owner, and its visibility is
-            // flipped from the earlier state: a visible form ends hidden, a hidden one ends
-            // visible.
-            form.Visible = false;
-            form.Show(parent);
-            form.Visible = !prevVisible;
+            if (form.Visible)
+            {
+                form.Visible = false;
+            }
+            else
+            {
+                // Show passes the parent as the form's owner, which setting Visible would not do.
+                form.Show(parent);
+            }
             Relocate(form);
         }
 
         private void Relocate(Form form)
         {
-            // The width is forced to 5 and that same value goes into the position formula.
-            form.Width = 5;
+            // The width is read back for the position formula, because the form may end up wider
+            // than requested.
+            form.Width = RequestedFormWidth;
             form.Location = GetInfoFormLocation(form.Width);            
         }
 
         private Point GetInfoFormLocation(int formWidth)
         {
-            // Example: if the picture box's right edge is at screen X 800 and the button is 24
-            // wide, the form goes to X = 800 − 5 − 24 − 16 = 755, at 8 pixels below the box's top.
-            Point p = pictureBoxMain.PointToScreen(new Point(pictureBoxMain.Width, 8));
-            return new Point(p.X - formWidth - infoButton.Size.Width - 16, p.Y);
+            // Example: if the picture box's right edge is at screen X 800, the form is actually 5
+            // wide and the button is 24 wide, the form goes to X = 800 − 5 − 24 − 16 = 755, at 8
+            // pixels below the box's top.
+            Point topRight = pictureBoxMain.PointToScreen(new Point(pictureBoxMain.Width, FormTopOffset));
+            return new Point(topRight.X - formWidth - infoButton.Size.Width - FormRightMargin, topRight.Y);
         }
     }
 }
